A field's decimal setting is free text whose meaning exists only in a comment: a positive number is the count, "zero" means no decimal point, and anything else means 4 places. Every reader has to reapply that rule and may get it wrong. The attribute should offer the resulting number of places itself, as a read-only DecimalPlaces integer, while Decimals keeps working exactly as today.

Decimals is a plain auto-property of type string, so the attribute hands back exactly what the DTO author typed. The rule that gives the text a meaning sits in the summary above it: a number is used as given, "zero" asks for no decimal point, and anything that is neither positive nor "zero" keeps 4 places. Nothing in the property applies that rule, so code that formats or validates a numeric field has to interpret the string itself. Two readers that treat an unset value or "0" differently would show the same field in two ways.

I want the interpretation to live next to the text it interprets. Changing Decimals to an int is the obvious alternative, but it would break every usage that passes a string, and the word "zero" would have nowhere to go. Normalising inside the setter would also change what readers of Decimals get back. A separate computed member, DecimalPlaces, avoids both: Decimals stays an untouched auto-property, and the new member has only a getter, so it cannot be given as a named argument and cannot contradict the text.

Some values show the difference. With Decimals = "2", a reader today gets the string "2" and must parse it; DecimalPlaces gives the integer 2. With Decimals = "zero", a numeric parse of the raw string fails, and a reader unaware of the special word could easily fall back to 4; DecimalPlaces gives 0. When Decimals is never set, the raw value is null and DecimalPlaces gives 4, as the comment promises.

The edge that deserves care is "0". It is not a positive number and it is not the word "zero", so by the documented rule it means 4 places, and I follow that rather than quietly inventing a second spelling for none. "-1", "2.5" and "abc" end at 4 as well, the first because it is not positive and the other two because they do not parse as integers. I compare the word without regard to case, since "Zero" turning into 4 places would be a surprising outcome for a capital letter. Parsing uses the invariant culture, so the server's regional settings have no say in an attribute value; that needs the System.Globalization import. I set no upper limit, because the comment states none.

Tests should pin null, "2", "zero", "Zero", "0", "-1" and "2.5" to 4, 2, 0, 0, 4, 4 and 4, and check that Decimals still returns the text as given. The rendering code in QtTextInput already reads attribute members such as DateTimeFormat directly, so it is probably the natural place to use the new value. Moving it over is a separate step, because whether its present handling of "0" or an unset value matches the comment still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Allevik.FrameWorkCore.WebUI.AttributeTool
 {
@@ -272,6 +273,36 @@
         /// </summary>
         public string Decimals { get; set; }                           //小数位数
 
+        // Decimals value that asks for no decimal point at all.
+        private const string NoDecimalsText = "zero";
+
+        // Used when Decimals is neither a positive number nor NoDecimalsText.
+        private const int DefaultDecimalPlaces = 4;
+
+        /// <summary>
+        ///  实际小数位数（只读），由 Decimals 按上述规则换算得到
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                if (string.Equals(Decimals, NoDecimalsText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                int places;
+                // "0" is not a positive number, so like any other unusable text it gets the
+                // default. Only the word "zero" removes the decimal point.
+                if (int.TryParse(Decimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out places) && places > 0)
+                {
+                    return places;
+                }
+
+                return DefaultDecimalPlaces;
+            }
+        }
+
         /// <summary>
         ///  最大值，限定输入框允许输入的最大值
         /// </summary>
